Enlarging the index properties dialog helps little where the user needs it. The roots box stays at its opening height however tall the window is made, while the inclusions box takes the extra height. The inclusions and exclusions boxes and the two prefix boxes keep their opening widths, so long entries stay cramped beside empty space. Extra height should be shared between the roots box and the boxes below it, and extra width between the left and right columns in both groups. The dialog should look the same when it opens, and its contents and OK checks should not change.

The dialog can be dragged larger, but the designer settings spend the extra room badly. rootsEdit is anchored to the top, left and right, so it widens but never gets taller. inclusionsEdit is anchored to the top, bottom and left, so it does the opposite: it takes every pixel of height and never widens. The roots are the list that a user with many folders most wants to see in full, and that box is the one that stays short.

The constructor does not help here. Its three clamps use Math.Min, so they can only reduce a height. With the designer values they leave rootsEdit at 107 and inclusionsEdit at 87. That is a sensible guard for the opening layout, since it keeps a box from covering the label or checkbox beneath it, but it runs once and has nothing to say about a window that grows later.

The sharing group has the same weakness across its width. indexPrefixTextBox is anchored to the bottom and left only, and resultsPrefixTextBox is placed at a fixed 352 with a width of 310. These boxes probably hold path prefixes, which are often long, so extra width would be useful there too. They also sit roughly under the inclusions and exclusions columns, so I want all four boxes to follow one column split. If only the upper pair widened, the columns would drift apart.

Anchors alone can't express this. An anchor ties an edge to an edge of the parent; it can't say that two stacked boxes each take a part of the gain. Adding a bottom anchor to rootsEdit would make it run over the inclusions label as soon as the window grew by more than the gap between them. The same goes for two side-by-side boxes anchored left and right, which would overlap in the middle.

A TableLayoutPanel could share space by percentages, but it would mean reparenting the labels, boxes and checkboxes and replacing their fixed positions. The constructor clamps compare Top values, which only makes sense while those controls share a parent. I would be rewriting the opening layout to fix the resize behaviour, with a fair chance of shifting things by a few pixels. I prefer to leave the designer geometry alone and add the sharing on top of it.

So the form remembers where things stand when it opens and works from that. OnFormLoad stores the size of indexContentsGroupBox and the bounds of nine controls: the roots box, the two labels and boxes of the lower row, the exclusions checkbox, the two prefix boxes and the results prefix label. OnFormResize then computes each position from those stored bounds plus the current gain. Working from fixed starting values matters, because adding small steps to the last position on each resize would pile up rounding errors during a long drag.

Load is the right moment to record. The constructor is too early, since font scaling may still change the geometry before the form is shown. By the time Load is raised, the framework's own scaling is done. The base class FormWithSensibleFont probably chooses its font before that point, but this still has to be checked, because a font change after Load would leave the stored bounds out of date.

Resize also fires while the form is being built, so the handler must do nothing until Load has run. An empty startBounds serves as that signal. I hook the form's Resize event and not the group box's, because the form lays out its children before raising it. Both group boxes then already have their new size, and one handler can place the contents of both.

The split follows the opening proportions. The roots box gets the gained height times its own height over the sum of the roots and inclusions heights; the lower row gets the rest. The columns are split in the same way, from the widths of inclusionsEdit and exclusionsEdit. Giving the second part the remainder and not a second division means the two parts always add up to the gain, so no pixel is lost to integer rounding.

Take a group box that gains 200 pixels of height. Today inclusionsEdit goes from 87 to 287 and rootsEdit stays at 107. With the split, the roots share is 200 * 107 / 194, which is 110 in integer arithmetic, so rootsEdit becomes 217. The lower row moves down by 110 and its boxes gain 90, which makes them 177. The space between the roots box and the label under it stays as it was, because that label moves by the same 110.

For width, take a gain of 200 as well. Today inclusionsEdit stays at 300 and exclusionsEdit at 310. With the split, the left column gets 200 * 300 / 610, or 98, and the right column gets 102. The boxes become 398 and 412, and everything in the right column moves 98 to the right, so the gap between the columns does not change. The prefix boxes below get the same 98 and 102, so resultsPrefixTextBox moves from 352 to 450 and ends 200 further right than before.

Shrinking below the opening size needs its own rule. I let ShareOfGrowth return 0 for anything that is not a gain, so rootsEdit keeps its height and the lower boxes absorb the loss, as the anchor on inclusionsEdit makes them do today. If the group box loses 10 pixels, rootsEdit stays at 107 and the lower boxes go to 77. Column widths stay at 300 and 310 in that case. Widths and heights are also held at zero or more, so a very small window can't ask for a negative size.

The existing anchors stay. They still handle a size change before Load, for example if a minimum size forces the window larger, and afterwards the handler sets the final bounds once the anchors have done their work. Since a reader of InitializeComponent could otherwise take the anchors for the whole story, short comments there point to OnFormResize. Both groups suspend layout while their controls are placed, so each is laid out once and not after every single control. The constructor comment about shrinking only also gets a sentence saying where the growing happens.

Callers should notice nothing beyond the layout. The search form reads the boxes' text and lines, the checkboxes and the read-only choice after the dialog closes, and the add-in test fills in the two prefix boxes; none of that depends on bounds. A test should show the dialog, record the sizes, and enlarge it. It should check that rootsEdit and inclusionsEdit both grow and that their gains add up to the gain of the group box. It should also check that the two columns do not overlap, that a resize before Load does no harm, and that returning to the opening size restores the recorded bounds exactly.

@@ -75,6 +75,18 @@
 
 		private Label rootsLabel;
 
+		/// <summary>
+		/// Size of indexContentsGroupBox when the dialog opens. OnFormResize measures the gained
+		/// room against it.
+		/// </summary>
+		private Size startContentsSize;
+
+		/// <summary>
+		/// Opening bounds of every control that OnFormResize places. Empty until the form's Load
+		/// event.
+		/// </summary>
+		private readonly Dictionary<Control, Rectangle> startBounds = new Dictionary<Control, Rectangle>();
+
 		public IndexPropertiesFull(Index index, string solutionPathname)
 		{
 			// All set-up runs only when CrashDialog.Disabled is false, and any exception raised
@@ -88,6 +100,7 @@
 					// Each multi-line box can only shrink, never grow, so its bottom stays above
 					// the control below it. With the designer values, rootsEdit gets min(107, 179
 					// - 52 - 10) = 107 and inclusionsEdit gets min(87, 299 - 202 - 1) = 87.
+					// Growing with the window is left to OnFormResize.
 					rootsEdit.Height = Math.Min(rootsEdit.Height, inclusionsLabel.Top - rootsEdit.Top - 10);
 					inclusionsEdit.Height = Math.Min(inclusionsEdit.Height, ignoreGlobalInclusionsCheckbox.Top - inclusionsEdit.Top - 1);
 					exclusionsEdit.Height = Math.Min(exclusionsEdit.Height, ignoreGlobalExclusionsCheckbox.Top - exclusionsEdit.Top - 1);
@@ -139,6 +152,82 @@
 				}
 			}
 		}
+
+		private void OnFormLoad(object sender, EventArgs e)
+		{
+			// The framework has finished its font scaling by now, so these are the bounds that the
+			// user first sees.
+			startContentsSize = indexContentsGroupBox.Size;
+			Control[] placedControls = new Control[]
+			{
+				rootsEdit,
+				inclusionsLabel,
+				inclusionsEdit,
+				exclusionsLabel,
+				exclusionsEdit,
+				ignoreGlobalExclusionsCheckbox,
+				indexPrefixTextBox,
+				resultsPrefixLabel,
+				resultsPrefixTextBox
+			};
+			foreach (Control control in placedControls)
+			{
+				startBounds[control] = control.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Shares gained height between the roots box and the boxes below it, and gained width
+		/// between the left and right columns of both groups. Every position is worked out from
+		/// the opening bounds, so rounding does not add up while the window is dragged.
+		/// </summary>
+		private void OnFormResize(object sender, EventArgs e)
+		{
+			// Resize also fires while the form is being built, before Load has stored the bounds.
+			if (startBounds.Count == 0)
+			{
+				return;
+			}
+			int extraWidth = indexContentsGroupBox.Width - startContentsSize.Width;
+			int extraHeight = indexContentsGroupBox.Height - startContentsSize.Height;
+			// Below the opening height the roots box keeps its size and the lower boxes shrink.
+			int rootsGrowth = ShareOfGrowth(extraHeight, startBounds[rootsEdit].Height, startBounds[inclusionsEdit].Height);
+			int lowerGrowth = extraHeight - rootsGrowth;
+			int leftGrowth = ShareOfGrowth(extraWidth, startBounds[inclusionsEdit].Width, startBounds[exclusionsEdit].Width);
+			int rightGrowth = Math.Max(0, extraWidth) - leftGrowth;
+
+			indexContentsGroupBox.SuspendLayout();
+			PlaceFromStart(rootsEdit, 0, 0, extraWidth, rootsGrowth);
+			PlaceFromStart(inclusionsLabel, 0, rootsGrowth, 0, 0);
+			PlaceFromStart(inclusionsEdit, 0, rootsGrowth, leftGrowth, lowerGrowth);
+			PlaceFromStart(exclusionsLabel, leftGrowth, rootsGrowth, 0, 0);
+			PlaceFromStart(exclusionsEdit, leftGrowth, rootsGrowth, rightGrowth, lowerGrowth);
+			PlaceFromStart(ignoreGlobalExclusionsCheckbox, leftGrowth, extraHeight, 0, 0);
+			indexContentsGroupBox.ResumeLayout();
+
+			// The sharing group only changes in width, by the same amount as the group above it.
+			sharingGroupBox.SuspendLayout();
+			PlaceFromStart(indexPrefixTextBox, 0, 0, leftGrowth, 0);
+			PlaceFromStart(resultsPrefixLabel, leftGrowth, 0, 0, 0);
+			PlaceFromStart(resultsPrefixTextBox, leftGrowth, 0, rightGrowth, 0);
+			sharingGroupBox.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Returns the part of the growth that belongs to the first of two neighbours, in
+		/// proportion to their opening sizes. A loss of room is not shared and gives 0.
+		/// </summary>
+		private static int ShareOfGrowth(int growth, int firstSize, int secondSize)
+		{
+			return growth <= 0 ? 0 : growth * firstSize / (firstSize + secondSize);
+		}
+
+		private void PlaceFromStart(Control control, int moveX, int moveY, int growWidth, int growHeight)
+		{
+			Rectangle start = startBounds[control];
+			control.SetBounds(start.X + moveX, start.Y + moveY, Math.Max(0, start.Width + growWidth), Math.Max(0, start.Height + growHeight));
+		}
+
 		private void OnFormPaint(object sender, PaintEventArgs e)
 		{
 			Misc.paintBackground(sender, e);
@@ -312,6 +401,7 @@
 			this.resultsPrefixTextBox.Name = zz558z.zz1af4zz("a15sbmV tbElrX l9 icU1ecW07aHE.");
 			this.resultsPrefixTextBox.Size = new Size(310, 23);
 			this.resultsPrefixTextBox.TabIndex = 38;
+			// OnFormResize widens both prefix boxes along with the columns above them.
 			this.indexPrefixTextBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.indexPrefixTextBox.Location = new Point(21, 95);
 			this.indexPrefixTextBox.Name = zz558z.zz1af4zz("Y mdd XnFJa15fY nFN X nFtO2hx");
@@ -407,6 +497,8 @@
 			this.exclusionsEdit.ScrollBars = ScrollBars.Vertical;
 			this.exclusionsEdit.Size = new Size(310, 87);
 			this.exclusionsEdit.TabIndex = 32;
+			// Once the form is loaded, OnFormResize has the last word on the bounds of both lower
+			// boxes; their anchors only matter before that.
 			this.inclusionsEdit.AcceptsReturn = true;
 			this.inclusionsEdit.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			this.inclusionsEdit.Location = new Point(26, 202);
@@ -415,6 +507,7 @@
 			this.inclusionsEdit.ScrollBars = ScrollBars.Vertical;
 			this.inclusionsEdit.Size = new Size(300, 87);
 			this.inclusionsEdit.TabIndex = 30;
+			// The anchor only widens rootsEdit; OnFormResize gives it its share of gained height.
 			this.rootsEdit.AcceptsReturn = true;
 			this.rootsEdit.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.rootsEdit.Location = new Point(26, 52);
@@ -452,6 +545,8 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = zz558z.zz1af4zz("QmddXnEZaWtoa V5rbWJebA..");
 			base.Paint += new PaintEventHandler(this.OnFormPaint);
+			base.Load += new EventHandler(this.OnFormLoad);
+			base.Resize += new EventHandler(this.OnFormResize);
 			this.indexContentsGroupBox.ResumeLayout(false);
 			this.indexContentsGroupBox.PerformLayout();
 			this.buttonPanel.ResumeLayout(false);
